The culture manager only announces UI culture and culture switches after they have happened. A part of the application that cannot accept a switch at a given moment has no way to refuse it. Examples are a view with unsaved edits that would be re-rendered, or a module that has no resources for the requested language. By the time it hears the changed event, the thread culture is already swapped.

Both kinds of switch should be announced beforehand, carrying the outgoing and incoming culture, and a listener should be able to veto them. A vetoed switch leaves everything untouched and raises no changed event.

Today both culture setters in the manager follow the same shape. They throw on null and return quietly when the new value equals the cached one. Otherwise they overwrite the backing field, push the culture onto the calling thread, and raise a changed event through `WeakEventHandlerManager.CallWeakReferenceHandlers`. The only notification is after the fact. A listener learns that `CurrentUICulture` moved from, say, "en-US" to "de-DE" only once `Thread.CurrentThread.CurrentUICulture` already holds "de-DE". There is no point at which it could have objected.

That is a real gap for a singleton that every window in the application probably listens to. A component that cannot safely re-localise right now has only poor choices. It can set the culture back from inside its changed handler, which raises a second pair of events and makes every other listener re-render twice. Or it can ignore the switch and stay inconsistent. Neither is good. The usual .NET answer is a "changing" event whose args derive from `CancelEventArgs`, raised before any state moves. A handler sets `Cancel` to refuse.

I want to mirror the existing event plumbing exactly rather than invent a parallel scheme. Each changed event has a lazily created `List<WeakReference>` passed by ref to `AddWeakReferenceHandler`, a custom add/remove pair, and a private raiser. I add `CurrentUICultureChanging` and `CurrentCultureChanging` the same way. Each gets its own handler list, left null until the first subscriber, and weak references, so the singleton still does not keep subscribers alive. The raisers differ from the existing ones in one respect. After calling the handlers they return `!e.Cancel`, so each setter can ask a single yes-or-no question. The weak handler manager is probably synchronous, since the changed events already rely on handlers having run before the setter continues. So reading `Cancel` straight after the call is sound.

The args type derives from `CancelEventArgs`, which needs `System.ComponentModel` in the usings. I considered reusing `CultureChangedEventArgs` and adding a settable flag to it. That would make the changed event look cancellable when it is not. It would also mean a class that callers construct with one argument grows unrelated state. A separate `CultureChangingEventArgs` carries both `OldCulture` and `NewCulture`. The old value is what makes a veto decision practical: a handler can, for instance, allow switching between regional variants of one language but refuse a change of language. Both properties have private setters, matching the style of `CultureChangedEventArgs`. I deliberately do not let handlers substitute a different culture. That would turn a veto into a redirect, with much murkier ordering between multiple listeners.

In the UI culture setter the changing event goes inside the existing `Equals` check, before the field is written. Setting an equal culture still does nothing and raises nothing, not even the changing event. While the changing handlers run, `CurrentUICulture` still reports the old value, which matches the `OldCulture` they receive. If the change is vetoed the setter returns. The field, the thread's UI culture, the changed event and the synchronisation step are all skipped. That is the whole contract: a veto means nothing happened.

The culture setter needs a small reordering. Today it widens a neutral culture to a specific one while assigning the field. I compute the widened culture into a local first and raise the changing event with that value, so handlers see the culture that would actually be applied. Only then do I write the field and the thread. For example, with the current culture at "en-US", assigning `new CultureInfo("fr")` currently yields a field and thread culture of "fr-FR" and a changed event carrying "fr-FR". Under the new code a `CurrentCultureChanging` handler first sees old "en-US" and new "fr-FR". If it does not cancel, the outcome is exactly the same as before. If it does cancel, `CurrentCulture` stays "en-US" and no changed event fires.

One existing quirk carries over unchanged. When the current culture is already "fr-FR" and "fr" is assigned, `Equals` is false because the neutral and specific cultures differ. The value is widened to "fr-FR" and a changed event fires even though nothing really changed. The changing event now fires in that case too, with old and new both "fr-FR". I leave this alone. Suppressing it would change when the existing changed event is raised, which callers may rely on and which the task does not ask for.

Synchronisation needs thought. When `SynchronizeThreadCurrentCulture` is on, the UI setter assigns `CurrentCulture` after raising its own changed event. That assignment goes through the culture setter, so it raises `CurrentCultureChanging` and can be vetoed on its own. A listener can therefore accept a UI switch to "de-DE" but refuse the matching culture switch. The result is UI "de-DE" with formatting left as before. I think that is the correct reading: the two events are independent, and a listener that wants to block both can subscribe to the UI one. The comment next to that call says CurrentCultureChanged always follows CurrentUICultureChanged. That is still true whenever the culture change goes ahead, but it now needs to say the culture step can be refused by itself, so I extend it.

The same applies to the `SynchronizeThreadCurrentCulture` setter. Turning the flag on copies the UI culture into `CurrentCulture`, and that copy can now be vetoed. The flag is assigned before the copy and stays true either way. I keep that order, because rolling the flag back on a veto would add hidden coupling between the flag and the event. But the comment claims the copy happens "at once", so I amend it to mention the veto.

On multiple handlers, all changing handlers share one args instance, as is standard for `CancelEventArgs`. Every subscriber sees the same object, and the final value of `Cancel` decides. A later handler could clear a flag an earlier one set. I accept this because it is the documented behaviour of the base class, and consumers of .NET events already expect it.

Existing callers are unaffected. Subscribing to `CurrentCultureChanged` or `CurrentUICultureChanged`, assigning cultures, toggling synchronisation and expecting `ArgumentNullException` for null all behave as before. With no changing subscribers, the raisers run over a null handler list just as the changed raisers already do, and return true. So every existing path proceeds identically. The `CultureChangedEventArgs` constructor and its `NewCulture` property stay as they are.

Tests should pin down several things. A cancelling `CurrentUICultureChanging` handler leaves `CurrentUICulture` and `Thread.CurrentThread.CurrentUICulture` untouched and suppresses `CurrentUICultureChanged`. With synchronisation on, it also suppresses `CurrentCultureChanged`. A non-cancelling handler sees the correct `OldCulture` and `NewCulture`, and still observes the old value through the manager while it runs. Assigning "fr" to `CurrentCulture` presents "fr-FR" as `NewCulture` to the changing handler. Vetoing only the culture step while synchronisation is on leaves the UI culture changed and the culture as it was. Assigning an equal culture raises no changing event at all. Finally, unsubscribing a changing handler works like the existing removals. Because the manager is a singleton, tests must remove their handlers so they do not leak into other cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 
@@ -62,6 +63,39 @@
         }
 
         /// <summary>
+        /// Stays null until the first subscriber, like the changed handler lists, and holds
+        /// handlers through weak references as well.
+        /// </summary>
+        List<WeakReference> _currentUICultureChangingHandlers;
+
+        /// <summary>
+        /// Occurs before the current UI culture is changed. A handler can set
+        /// <see cref="CancelEventArgs.Cancel"/> to keep the present UI culture.
+        /// </summary>
+        public event EventHandler<CultureChangingEventArgs> CurrentUICultureChanging
+        {
+            add
+            {
+                WeakEventHandlerManager.AddWeakReferenceHandler<CultureChangingEventArgs>(ref _currentUICultureChangingHandlers, value);
+            }
+            remove
+            {
+                WeakEventHandlerManager.RemoveWeakReferenceHandler(_currentUICultureChangingHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:CurrentUICultureChanging" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="CultureChangingEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if the change may go ahead; <c>false</c> if a handler cancelled it.</returns>
+        private bool OnCurrentUICultureChanging(CultureChangingEventArgs e)
+        {
+            WeakEventHandlerManager.CallWeakReferenceHandlers<CultureChangingEventArgs>(this, _currentUICultureChangingHandlers, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// Uses the same weak-handler scheme as the UI culture handler list.
         /// </summary>
         List<WeakReference> _currentCultureChangedHandlers;
@@ -88,6 +122,38 @@
         private void OnCurrentCultureChanged(CultureChangedEventArgs e)
         {
             WeakEventHandlerManager.CallWeakReferenceHandlers<CultureChangedEventArgs>(this, _currentCultureChangedHandlers, e);
+        }
+
+        /// <summary>
+        /// Uses the same weak-handler scheme as the other handler lists.
+        /// </summary>
+        List<WeakReference> _currentCultureChangingHandlers;
+
+        /// <summary>
+        /// Occurs before the current culture is changed. A handler can set
+        /// <see cref="CancelEventArgs.Cancel"/> to keep the present culture.
+        /// </summary>
+        public event EventHandler<CultureChangingEventArgs> CurrentCultureChanging
+        {
+            add
+            {
+                WeakEventHandlerManager.AddWeakReferenceHandler<CultureChangingEventArgs>(ref _currentCultureChangingHandlers, value);
+            }
+            remove
+            {
+                WeakEventHandlerManager.RemoveWeakReferenceHandler(_currentCultureChangingHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:CurrentCultureChanging" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="CultureChangingEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if the change may go ahead; <c>false</c> if a handler cancelled it.</returns>
+        private bool OnCurrentCultureChanging(CultureChangingEventArgs e)
+        {
+            WeakEventHandlerManager.CallWeakReferenceHandlers<CultureChangingEventArgs>(this, _currentCultureChangingHandlers, e);
+            return !e.Cancel;
         }
 
         CultureInfo _currentUICulture;
@@ -117,6 +183,13 @@
                 // Setting an equal culture does nothing and raises no event.
                 if (!this.CurrentUICulture.Equals(value))
                 {
+                    // Changing handlers run while the old value is still in place. If one of them
+                    // cancels, nothing below runs and no changed event is raised.
+                    if (!OnCurrentUICultureChanging(new CultureChangingEventArgs(this.CurrentUICulture, value)))
+                    {
+                        return;
+                    }
+
                     // The field is updated before the event is raised, so handlers that read
                     // CurrentUICulture see the new value.
                     _currentUICulture = value;
@@ -128,7 +201,8 @@
                     OnCurrentUICultureChanged(new CultureChangedEventArgs(_currentUICulture));
 
                     // This runs after the UI event, so CurrentCultureChanged always follows
-                    // CurrentUICultureChanged.
+                    // CurrentUICultureChanged. The culture step raises its own changing event and
+                    // can be cancelled by itself, leaving the UI culture changed but the culture as it was.
                     if (this.SynchronizeThreadCurrentCulture)
                     {
                         this.CurrentCulture = _currentUICulture;
@@ -162,7 +236,16 @@
                 if (!this.CurrentCulture.Equals(value))
                 {
                     //make sure current culture is specific (not neutral)
-                    _currentCulture = value.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(value.Name) : value;
+                    CultureInfo newCulture = value.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(value.Name) : value;
+
+                    // Changing handlers see the widened culture, the one that would actually be
+                    // applied, and may cancel before the field or the thread is touched.
+                    if (!OnCurrentCultureChanging(new CultureChangingEventArgs(this.CurrentCulture, newCulture)))
+                    {
+                        return;
+                    }
+
+                    _currentCulture = newCulture;
 
                     // Only the calling thread's culture changes. Other threads keep their own.
                     Thread.CurrentThread.CurrentCulture = _currentCulture;
@@ -185,8 +268,9 @@
             set
             {
                 _synchronizeThreadCurrentCulture = value;
-                // Turning sync on copies the current UI culture at once. Turning it off leaves
-                // CurrentCulture as it is.
+                // Turning sync on copies the current UI culture at once, unless a
+                // CurrentCultureChanging handler cancels it; the flag stays on either way.
+                // Turning it off leaves CurrentCulture as it is.
                 if (value)
                 {
                     //update culture to the new UI culture
@@ -211,4 +295,27 @@
         /// </summary>
         public CultureInfo NewCulture { get; private set; }
     }
+
+    /// <summary>
+    /// Arguments for <see cref="CultureManager.CurrentUICultureChanging"/> and <see cref="CultureManager.CurrentCultureChanging"/> events.
+    /// Setting <see cref="CancelEventArgs.Cancel"/> to <c>true</c> keeps the old culture.
+    /// </summary>
+    public class CultureChangingEventArgs : CancelEventArgs
+    {
+        public CultureChangingEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            this.OldCulture = oldCulture;
+            this.NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// Gets the culture in effect before the change.
+        /// </summary>
+        public CultureInfo OldCulture { get; private set; }
+
+        /// <summary>
+        /// Gets the culture that will be applied unless the change is cancelled.
+        /// </summary>
+        public CultureInfo NewCulture { get; private set; }
+    }
 }
